ContentEquals is one long condition of nearly twenty comparisons in no particular order. Panel sits between Domain and the Inherit flags, styling fields are mixed in with connection fields, and the children check is a separate branch at the end. Whenever a property is added to a section, it is hard to tell whether the undo no-op check covers it. That check drives EditHistory, so a missed field silently drops an undo step. The comparisons should follow the file's structure, styling and connection sections. The result must stay exactly the same, including the rules for child order and null versus empty children.

ContentEquals answers one question for EditHistory: is a clone taken before an edit still identical to the item afterwards? If it wrongly says yes, an edit is treated as a no-op and no undo step is recorded. The current body is a single negated disjunction spread over several lines. It compares Id, Name, IsFolder and IsExpanded, then FolderColor and FolderIcon, then the connection fields in an order that does not follow the declarations: DescriptionText, Host, Port, Proto, Username, Domain, then Panel, then the three Inherit flags, then Rdp, Ssh and ExtApp. After that an if/else branch compares Children.

The class is already organised into three commented sections: structure, styling and connection. Each new property lands in one of them. Checking that ContentEquals covers it means scanning that long condition and matching names by eye against the declarations, which are far away in the file. That is the weak point. Nothing is wrong today, but the shape of the code makes the next omission likely.

I want each section to own its comparison, written directly under the properties it compares. A private StructureEquals goes after IsExpanded and compares Id, Name, IsFolder and IsExpanded. A private StyleEquals goes after the Color and Icon accessors. It compares FolderColor and FolderIcon and carries the existing explanation that Color and Icon are skipped because they derive from those strings. A private ConnectionEquals goes after ExtApp. It compares DescriptionText, Host, Port, Proto, Username, Domain, the three Inherit flags, Panel, Rdp, Ssh and ExtApp, and carries the note that Rdp and Ssh compare by record value equality. A fourth helper, a static ChildrenEqual, takes two possibly-null lists and sits after the Folder factory, since that is where children come into existence. ContentEquals then becomes a conjunction of the four calls.

I considered two other approaches. Reflection over public properties would pick up new fields automatically. But it would also pick up the derived Color and Icon and recurse oddly into Children, and it would slow down the undo path, which runs on every edit. Record-style equality for the whole class is also out: ConnectionItem is a mutable class whose identity matters to the tree, and overriding Equals would change how lists and dictionaries elsewhere treat it. That change is far bigger than this task. Section-local helpers keep the same explicit comparisons and only move them next to the fields they guard.

The children rule has to survive exactly. Today, when this Children is non-null, the result is true only if other.Children is non-null, has the same Count, and every pair zipped in order is ContentEquals. When this Children is null, the result is other.Children == null. In ChildrenEqual, when either list is null I return a == b: true when both are null, false when only one is. Otherwise I compare Count and then zip in order. So null against an empty list is still unequal, and a reordered folder still counts as a change. The comment saying so moves onto the helper. The parameters are List<ConnectionItem>? because non-folders really do carry null there, even though the property is declared non-nullable.

Evaluation order changes slightly, because the string comparisons are regrouped. None of them has side effects, so only speed could differ, and negligibly. Children are still compared only after all scalar fields match, because the && chain short-circuits the same way the early return did. The ContentEquals doc comment ("Structural equality (children included)") remains true and stays as it is. The comment block that used to sit inside the method moves onto the helpers, so nothing false is left behind. The public surface is unchanged: ContentEquals keeps its name and signature, and EditHistory's calls to Clone and ContentEquals behave as before.

Two examples. Take a connection and its Clone, then set Panel on the clone from "" to "Servers". The current code reaches Panel != other.Panel inside the big condition and returns false. With the helpers, StructureEquals and StyleEquals return true, ConnectionEquals fails on Panel, and the result is false. Now take a folder with an empty Children list and compare it to a copy whose Children is null. The current code enters the non-null branch, finds other.Children == null, and returns false. The new code gets through the three field helpers and calls ChildrenEqual(empty, null). That sees b is null and returns a == b, which is false. Two plain connections, both with null Children, return true either way.

A test should pin down completeness and the children rule. For each settable property except Children, clone an item, change that one property, and assert ContentEquals returns false. Also assert that an unmodified Clone compares equal, including a folder with nested children. Swapping two children must give false, and empty-versus-null Children must give false. A per-property test like this catches the next field that someone forgets to add to its section helper, which is the failure this restructuring is meant to make less likely.

@@ -10,6 +10,10 @@
     public List<ConnectionItem> Children { get; set; }
     public bool IsExpanded { get; set; }
 
+    /// <summary>Compares the structure fields above except <see cref="Children"/>.</summary>
+    private bool StructureEquals(ConnectionItem other) =>
+        Id == other.Id && Name == other.Name && IsFolder == other.IsFolder && IsExpanded == other.IsExpanded;
+
     // --- styling ---
     /// <summary>Folder color/icon, stored as wire strings ("red", "star") so file.json
     /// stays language-agnostic and forward-compatible with unknown colors/icons.</summary>
@@ -19,6 +23,11 @@
     public ItemColor? Color => ItemStyle.Parse<ItemColor>(FolderColor);
     /// <summary>Parsed <see cref="FolderIcon"/>, or null when unset/unknown.</summary>
     public ItemIcon? Icon => ItemStyle.Parse<ItemIcon>(FolderIcon);
+
+    /// <summary>Compares the styling wire strings; Color and Icon are not compared because they
+    /// derive from FolderColor and FolderIcon.</summary>
+    private bool StyleEquals(ConnectionItem other) =>
+        FolderColor == other.FolderColor && FolderIcon == other.FolderIcon;
 
     // --- connection (unused on folders) ---
     public string DescriptionText { get; set; } = "";
@@ -37,6 +46,14 @@
     /// <summary>Saved protocol-package filename (protocol.extapp); empty when unset.</summary>
     public string? ExtApp { get; set; }
 
+    /// <summary>Compares the connection fields above; Rdp and Ssh compare by record value equality.</summary>
+    private bool ConnectionEquals(ConnectionItem other) =>
+        DescriptionText == other.DescriptionText && Host == other.Host && Port == other.Port && Proto == other.Proto &&
+        Username == other.Username && Domain == other.Domain &&
+        InheritUsername == other.InheritUsername && InheritDomain == other.InheritDomain &&
+        InheritPassword == other.InheritPassword && Panel == other.Panel &&
+        Rdp == other.Rdp && Ssh == other.Ssh && ExtApp == other.ExtApp;
+
     public ConnectionItem(string name, ConnectionProtocol proto = ConnectionProtocol.Rdp, Guid? id = null)
     {
         Id = id ?? Guid.NewGuid();
@@ -47,6 +64,14 @@
 
     public static ConnectionItem Folder(string name, IEnumerable<ConnectionItem>? children = null, Guid? id = null) =>
         new(name, id: id) { IsFolder = true, Children = children?.ToList() ?? new(), IsExpanded = true };
+
+    /// <summary>Children match only in the same order, so reordering a folder counts as a change;
+    /// null and an empty list are not equal.</summary>
+    private static bool ChildrenEqual(List<ConnectionItem>? a, List<ConnectionItem>? b)
+    {
+        if (a == null || b == null) return a == b;
+        return a.Count == b.Count && a.Zip(b).All(p => p.First.ContentEquals(p.Second));
+    }
 
     /// <summary>Deep copy (children included); backs the property grid and undo snapshots.</summary>
     public ConnectionItem Clone()
@@ -64,25 +89,9 @@
     }
 
     /// <summary>Structural equality (children included), for undo no-op detection.</summary>
-    public bool ContentEquals(ConnectionItem other)
-    {
-        // Rdp and Ssh compare by record value equality; Color and Icon are not compared because
-        // they derive from FolderColor and FolderIcon.
-        if (Id != other.Id || Name != other.Name || IsFolder != other.IsFolder || IsExpanded != other.IsExpanded ||
-            FolderColor != other.FolderColor || FolderIcon != other.FolderIcon || DescriptionText != other.DescriptionText ||
-            Host != other.Host || Port != other.Port ||
-            Proto != other.Proto || Username != other.Username || Domain != other.Domain || Panel != other.Panel ||
-            InheritUsername != other.InheritUsername || InheritDomain != other.InheritDomain ||
-            InheritPassword != other.InheritPassword || Rdp != other.Rdp || Ssh != other.Ssh ||
-            ExtApp != other.ExtApp)
-            return false;
-        // Children match only in the same order, so reordering a folder counts as a change; null
-        // and an empty list are not equal.
-        if (Children != null)
-            return other.Children != null && Children.Count == other.Children.Count &&
-                   Children.Zip(other.Children).All(p => p.First.ContentEquals(p.Second));
-        return other.Children == null;
-    }
+    public bool ContentEquals(ConnectionItem other) =>
+        StructureEquals(other) && StyleEquals(other) && ConnectionEquals(other) &&
+        ChildrenEqual(Children, other.Children);
 
     public override string ToString() => $"{Name} ({ConnectionProtocols.Wire(Proto)} {Host})";
 }
